Once the free reward menu in the lobby is slid open, only another press of its button closes it. It stays out after the player picks the free video or the special offer, it stays out if ignored, and it is still out when the lobby object is hidden and shown again.

The menu should close when either offer is picked, and by itself after about five idle seconds, adjustable in the inspector, with zero turning that off. A reward that newly becomes available while it is open should restart the wait. Coming back to the lobby should always find it closed.

The whole menu state is one boolean today. The menu button calls Menu with the opposite of menuOpen_, Menu stores the new value and plays the position tween forward or in reverse, and FinishMenuEvent reads the flag when the slide is over. Apart from the reset in Awake, nothing else writes to it, so a press of that button is the only thing that ever takes an open menu back to closed.

The two reward handlers show the gap most plainly. Each sends its analytics event and calls Show on the ads manager, and neither touches the menu. Take a menu that is fully out and a tap on the free video: under the present lines menuOpen_ is true before the tap and true after it, and the object is still active when the player is done with the ad. What I want is that the same tap starts the reverse slide, after which the existing closing branch hides the object and turns the arrow to 90.

The second gap is the return to the lobby. Awake runs once in the life of the object, so hiding and showing it does not bring the flag back to false. A menu left open comes back open, even though the player may have been away for a long time. I need a hook that runs on every activation, and OnEnable is the natural one.

I considered keeping the boolean and adding a second one for the slide. The idle wait should begin only once the menu has arrived, and the return to the lobby has to recognise a menu that is halfway shut, where menuOpen_ is already false but the object is still active. Two booleans can express that, but one of their combinations is always awkward to read. Four named states, Closed, Opening, Open and Closing, say it directly, and a small IsOpen helper groups Opening with Open, so the button toggles exactly where it toggles now.

The button keeps its feel in mid-slide. Pressed during Opening, it reverses the tween, because Opening counts as open just as the flag is already true at click time today. Pressed during Closing, it opens again. FinishMenuEvent keeps its two branches as well, and each now also settles the state, to Open in one and to Closed in the other. Its name and signature stay, since the tween's finish callback is probably bound to it in the scene.

For the idle wait I use a plain countdown in Update. A coroutine would have to be stopped and restarted at every toggle, and it dies when the object is deactivated, which is precisely one of the situations I am dealing with. The countdown is a single float that is refilled when the menu finishes opening and that is only consumed in the Open state, so there is nothing to cancel when the player closes the menu by hand.

With the default of 5 seconds, a menu that reaches Open at some moment and is left alone starts its reverse slide about five seconds later. Under the present lines the same menu is simply still there. The length is a serialized field, so it can be tuned in the inspector, and a value of zero or less makes Update return early and leaves the menu out until something else closes it. Prefabs saved before the field exists should pick up the initializer value.

I count with Time.deltaTime on purpose. Unity caps it after a long stall, so an app that comes back from the background does not burn the whole wait in one frame and shut the menu before the player sees it. The cost is that the countdown stands still while the time scale is zero. For a lobby menu I find that acceptable, and arguably right.

The reward setters need a small part in this. If the special offer becomes available four seconds into the wait, closing one second later would hide it just as it becomes interesting, so a reward that turns on refills the countdown. I tie that to the change from off to on and check it before the flag is stored. Callers may well repeat a call with true, and a refill on each one could keep the menu open for ever. uTopBar holds this component in its public freeWatch_ field, so the setters keep their signatures and still blink their tweens as they do now.

In the handlers I put the close ahead of the analytics and ad calls. The slide is then already under way whatever the ad does to the screen, and if showing an ad happens to deactivate the lobby at once, the state is Closing, which the return path recognises. CloseMenu does nothing unless the menu counts as open, so a tap landing on a reward button while the menu is already sliding away does not restart anything in the tween.

Snapping shut on return takes some care with the tween. As I know this library, ResetToBeginning goes by the current play direction, so after a reverse play it would jump to the far end, which is the open position. I therefore turn the direction forward first, reset, and then disable the tween so it does not run out again. The state is set to Closing before any of that, so if the forward call should raise the finish callback itself, it lands in the closing branch and does no harm. The snap then calls FinishMenuEvent directly, which keeps hiding the object and turning the arrow in one place.

I do this in OnEnable and not in OnDisable, because Unity complains when an object's active state is switched while its parent is being deactivated. On the very first activation Awake has just set Closed, so OnEnable does nothing and the scene starts as it does today. One assumption still has to be checked in the prefab: that this component does not sit on the menu object itself, since opening would then trigger OnEnable and shut the menu again. That is unlikely for something that has to take the button press while the menu is hidden.

One collision remains possible. A player can press the button in the same instant in which the wait runs out. The press then finds Closing and opens the menu again, which is the toggle rule working as stated, and another press closes it. I would not add a grace period for that.

A test should pin the transitions more than the pixels. Open, finish, then pick each offer, and after the finish callback the menu object is inactive and the arrow is at 90. Open, finish, and let more than the configured time pass, with the same outcome; repeat with the time at zero and the menu stays. Turn a reward on late in the wait and expect a full new period, then send true again for the same reward and expect none. Last, deactivate and reactivate the lobby from each of Opening, Open and Closing, expect a closed menu at its start position every time, and check that the next button press opens it normally.

@@ -3,8 +3,9 @@
  * SetSpecialReward each toggle their own label and blinking tween, store their flag, and refresh a
  * shared reward label that stays visible while either flag is set. The menu button flips the open
  * state and plays the position tween forward or in reverse. FinishMenuEvent, an animation event,
- * then turns the arrow and hides the menu after a close. Both reward buttons log an analytics
- * event and call AdsManager.Show.
+ * then turns the arrow and hides the menu after a close. Both reward buttons close the menu, log an
+ * analytics event and call AdsManager.Show. An open menu also closes by itself after an idle time,
+ * which starts over when a reward turns on, and it is always closed when the object is enabled again.
  */
 using UnityEngine;
 using Revolt3;
@@ -14,10 +15,26 @@
     public class uFreeWatch : MonoBehaviour
     {
         /// <summary>
-        /// Set at click time, before the tween plays; FinishMenuEvent reads it to choose the arrow
-        /// direction and whether to hide the menu.
-        /// </summary>
-        private bool                        menuOpen_;
+        /// Opening and Closing last while the position tween slides; FinishMenuEvent turns them into
+        /// Open and Closed.
+        /// </summary>
+        private enum MenuState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Set before the tween plays; FinishMenuEvent reads it to choose the arrow direction and
+        /// whether to hide the menu.
+        /// </summary>
+        private MenuState                   menuState_;
+        /// <summary>
+        /// Seconds left before the menu closes by itself. Counts down only in the Open state.
+        /// </summary>
+        private float                       idleLeft_;
         private bool                        specialReward_;
         private bool                        freeReward_;
         
@@ -34,6 +51,10 @@
 
         [SerializeField] private Transform      arrow_;
         /// <summary>
+        /// Seconds a fully open menu waits without use before it closes. Zero or less keeps it open.
+        /// </summary>
+        [SerializeField] private float          idleCloseTime_ = 5f;
+        /// <summary>
         /// Z rotations for the arrow: -90 while the menu is open, 90 while it is closed.
         /// </summary>
         private Vector3 arrowUp     = new Vector3(0, 0, -90);
@@ -44,15 +65,36 @@
             // Puts the slide tween at its start, the state that PlayForward opens from.
             twPos_.ResetToBeginning();
 
-            menuOpen_        = false;
-            menuOpen_        = false;
+            menuState_       = MenuState.Closed;
             specialReward_   = false;
             freeReward_      = false;
         }
 
+        private void OnEnable()
+        {
+            // Left open or hidden in mid-slide, the menu must still be found closed on return.
+            if (menuState_ != MenuState.Closed)
+                SnapClosed();
+        }
+
+        private void Update()
+        {
+            if (menuState_ != MenuState.Open || idleCloseTime_ <= 0f)
+                return;
+
+            idleLeft_ -= Time.deltaTime;
+
+            if (idleLeft_ <= 0f)
+                CloseMenu();
+        }
+
         public void SetSpecialReward(bool _on)
         {
             labSpecialReward_.gameObject.SetActive(_on);
+
+            // Only a reward that was off restarts the wait; a repeated call leaves it alone.
+            if(_on && !specialReward_)
+                RestartIdle();
 
             specialReward_ = _on;
 
@@ -77,6 +119,10 @@
         {
             labFreeReward_.gameObject.SetActive(_on);
 
+            // Only a reward that was off restarts the wait; a repeated call leaves it alone.
+            if(_on && !freeReward_)
+                RestartIdle();
+
             freeReward_ = _on;
 
             if(_on)
@@ -108,19 +154,21 @@
 
         public void OnClick_FreeVideo()
         {
+            CloseMenu();
             AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Ads, Constants.Ananlytics.Action_FreeCoin, Constants.Ananlytics.Label_Video, Constants.Ananlytics.Value_Count);
             AdsManager.Instance.Show();
         }
 
         public void OnClick_SpecialOffer()
         {
+            CloseMenu();
             AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Ads, Constants.Ananlytics.Action_FreeCoin, Constants.Ananlytics.Label_SpecialOffer, Constants.Ananlytics.Value_Count);
             AdsManager.Instance.Show();
         }
 
         public void OnClick_MenuButton()
         {
-            Menu(!menuOpen_);
+            Menu(!IsOpen());
         }
 
         #endregion
@@ -135,33 +183,74 @@
         {
             if (_open)
             {
-                menuOpen_ = true;
+                menuState_ = MenuState.Opening;
                 objMenu_.SetActive(true);
                 twPos_.PlayForward();
             }
             else
             {
-                menuOpen_ = false;
+                menuState_ = MenuState.Closing;
                 twPos_.PlayReverse();
             }
         }
 
+        /// <summary>
+        /// True from the moment the menu starts to open until it starts to close.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return menuState_ == MenuState.Opening || menuState_ == MenuState.Open;
+        }
+
+        /// <summary>
+        /// Slides the menu shut, unless it is closed or closing already.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (IsOpen())
+                Menu(false);
+        }
+
+        /// <summary>
+        /// Closes the menu at once, without the slide.
+        /// </summary>
+        private void SnapClosed()
+        {
+            // Set first, so that a finish event raised by the tween takes the closing branch.
+            menuState_ = MenuState.Closing;
+
+            // The reset follows the play direction, so it needs a forward tween to reach the start.
+            twPos_.PlayForward();
+            twPos_.ResetToBeginning();
+            twPos_.enabled = false;
+
+            FinishMenuEvent();
+        }
+
+        private void RestartIdle()
+        {
+            idleLeft_ = idleCloseTime_;
+        }
+
         #endregion
 
         #region Animation Event
 
         /// <summary>
-        /// The branch follows menuOpen_ as set by the last click, so a finished reverse slide hides
-        /// the menu and points the arrow down.
+        /// The branch follows menuState_ as set when the slide began, so a finished reverse slide
+        /// hides the menu and points the arrow down. A finished opening starts the idle wait.
         /// </summary>
         public void FinishMenuEvent()
         {
-            if(menuOpen_)
-            {
+            if(IsOpen())
+            {
+                menuState_ = MenuState.Open;
+                RestartIdle();
                 arrow_.localEulerAngles = arrowUp;
             }
             else
             {
+                menuState_ = MenuState.Closed;
                 objMenu_.SetActive(false);
                 arrow_.localEulerAngles = arrowDown;
             }
